The dialog only localises its texts when its GameObject name matches one of the listed names exactly. A dialog created from a prefab at runtime is named like "Exit(Clone)". An object duplicated in the editor becomes "Exit (1)". A name typed as "exit" or with a trailing space does not match either. In all these cases the dialog silently keeps its editor placeholder texts in every language. The dialog should still be recognised when its name differs only in letter case, surrounding spaces or these copy suffixes. Names that are genuinely unknown should keep their editor texts, as today.

`Start` chooses every text with `switch (this.name)` and the case labels "Tutor", "Promo", "RatingDialog", "Exit", "AdsDialog" and "ShopDialog". A C# string switch compares ordinally, so the match is exact and case-sensitive, as the comment above it says. The switch has no default branch. Any name that misses all six labels falls through without touching `Name`, `yes`, `no` or `later`. Those Text components then show whatever was typed into them in the editor, whatever the system language.

That is fine for a hand-placed object with exactly the right name. It breaks in the ways Unity itself renames objects. `Instantiate` appends "(Clone)" to the copy's name. Duplicating an object in the hierarchy appends " (1)", " (2)" and so on. Instantiating such a duplicate stacks the two, giving "Exit (1)(Clone)". A designer renaming by hand can also write "exit" or leave a stray space at the end. None of these look wrong in the scene, yet each one silently turns off localisation for that dialog. A Russian or Ukrainian player then sees the editor strings, which are probably English or empty. Nothing fails loudly, which is why this deserves handling.

Take an object named "Exit(Clone)" on an English system. Today no label matches, so `Name.text` keeps its editor value and "Want to quit?" never appears. With a name of "Tutor", the first label matches and the English default sets "Would you like to play tutorial?", "Yes" and "No". I want the first case to behave like the second. I also want the second to stay exactly as it is.

My plan is to run the name through a small normalising step and switch on the result. The step trims surrounding whitespace. It then repeatedly strips a trailing "(Clone)" and a trailing " (n)", where n is one or more decimal digits. Finally it lower-cases what remains. The case labels become the lower-cased forms: "tutor", "promo", "ratingdialog", "exit", "adsdialog" and "shopdialog". The bodies of the cases do not change at all, so every string, font size and rich-text tag stays as it is.

One alternative is to add more labels, such as "Exit(Clone)" and "Exit (1)". That can never cover every number or every stack of suffixes, and it would multiply the labels six times over. Another is to compare each known name with `string.Equals` and an ignore-case option, mapping back to a canonical spelling. That keeps the labels untouched but needs a separate table of names that must be kept in step with the switch. Lower-casing the key and the labels keeps the switch as the single list of known dialogs. It costs one changed label line per case, which is why each of the six labels changes.

I use `ToLowerInvariant` rather than `ToLower`. The result must not depend on the device culture: under a Turkish culture, a name with a capital I would lower-case it differently. For the same reason, the suffix check passes `System.StringComparison.Ordinal` to `EndsWith`. The default `EndsWith` is culture-sensitive, and the key should depend only on the characters. I write the enum fully qualified rather than adding `using System;`. That import would make `Random` in `OnEnable` ambiguous between `UnityEngine.Random` and `System.Random`.

The suffix stripping runs in a loop until nothing more comes off. Take "Exit (1)(Clone)": the first pass removes "(Clone)" and trims, leaving "Exit (1)". The same pass then sees " (" at position 4 and a closing parenthesis. The part between them is "1", which is all digits, so it cuts back to "Exit". A second pass finds nothing and stops, and the key is "exit". "Exit(Clone)(Clone)" likewise needs two passes. Each pass either shortens the string or ends the loop, so it always terminates.

For the numeric suffix, I check the characters myself with `char.IsDigit` instead of calling `int.TryParse`. `TryParse` would also accept "-1" or "+1" and would throw no error on other odd forms. Unity only ever writes plain digits there. I require `open > 0`, meaning there is something before the " (", and at least one digit inside the parentheses. So "(1)" on its own or "Exit ()" is left as it is rather than being stripped to nothing.

Some names still produce no match. A name consisting only of "(Clone)" reduces to an empty key. A genuinely different name such as "Settings" becomes "settings". Both fall through the switch exactly as unknown names do today, and their editor texts stay. I keep the behaviour without a default branch on purpose, because some dialog objects probably rely on their hand-written editor text. A name with inner spaces, such as "Rating Dialog", is still not recognised. That is a different word, not a copy suffix, and guessing at it would be too loose.

The helper can be static and takes the name as a parameter. `this.name` on a live component returns the GameObject's name and is not null, so I add no null handling. The comment above the switch currently says the match is exact and case-sensitive. That becomes false, so I rewrite it to say what is ignored and that any other name still leaves the editor texts alone. The class summary at the top still says the texts are chosen by the GameObject's name, which stays true.

Callers are unaffected in what they pass. The test helper builds a Dialog on an object with a given name, assigns `Name`, `later` and `fon`, and then checks that the joined texts contain the expected strings. Exact names like "RatingDialog" still produce the same key path and the same texts. No public field changes, and `OnEnable` and its colour logic are untouched. Nothing renames the GameObject itself, so any other code that finds a dialog by name sees the same name as before.

Tests should pin down the normalisation directly through the dialog texts. A dialog named "Exit(Clone)" should get the same texts as one named "Exit". So should "Exit (1)", "Exit (1)(Clone)", "exit" and " Exit ". The expectation depends on the machine language, so the test should use whatever the existing cases already compare against. A dialog named "RatingDialog(Clone)" should also set `later.text`, proving it reaches the rating branch.

Tests should also pin down the negative cases. A name like "Exit (a)" or "Exit ()" should not be treated as a copy, so its editor text survives. An unrelated name should still leave all four texts untouched. A bare "(Clone)" should leave them untouched too, rather than matching anything.

@@ -22,10 +22,10 @@
 	Color Super; //диалоговый цвет
 
 	void Start () { // выбор языка и текст для диалогового окна
-		// The name match is exact and case-sensitive; a name not listed here leaves every text as
-		// it was set in the editor.
-		switch (this.name) {
-		case "Tutor": //обучение
+		// The match ignores letter case, surrounding spaces and the "(Clone)" and " (n)" suffixes
+		// that Unity gives to copies; any other name leaves every text as it was set in the editor.
+		switch (DialogKey (this.name)) {
+		case "tutor": //обучение
 			switch(Application.systemLanguage)
 			{
 			case SystemLanguage.Ukrainian:Name.text = "Хочете пройти навчання?";
@@ -45,7 +45,7 @@
 				break;
 			}
 			break;
-		case "Promo": //промотокен
+		case "promo": //промотокен
 			switch(Application.systemLanguage)
 			{
 			case SystemLanguage.Ukrainian:Name.text = "Введіть промокод";
@@ -65,7 +65,7 @@
 				break;
 			}
 			break;
-		case "RatingDialog": //Рейтинг
+		case "ratingdialog": //Рейтинг
 			switch(Application.systemLanguage)
 			{
 			// Rating texts use rich-text size tags so one Text shows a larger question above a
@@ -95,7 +95,7 @@
 				break;
 			}
 			break;
-		case "Exit": //выход
+		case "exit": //выход
 			switch(Application.systemLanguage)
 			{
 			case SystemLanguage.Ukrainian:Name.text = "Хочете вийти?";
@@ -115,7 +115,7 @@
 				break;
 			}
 			break;
-		case "AdsDialog": //ограничение по рекламе
+		case "adsdialog": //ограничение по рекламе
 			switch(Application.systemLanguage)
 			{
 			case SystemLanguage.Ukrainian:Name.text = "<size=80>Закрито</size>\n\n <size=55>Пройдіть попередній рівень або подивіться відео</size>";
@@ -135,7 +135,7 @@
 				break;
 			}
 			break;
-		case "ShopDialog": //ссылка на магазин
+		case "shopdialog": //ссылка на магазин
 			switch(Application.systemLanguage)
 			{
 			case SystemLanguage.Ukrainian:Name.text = "<size=80>Недостатньо кристалів</size>\n\n <size=55>Ви можете купити їх або получити зовсім безкоштовно</size>";
@@ -159,6 +159,39 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Turns a GameObject name into the key the texts are chosen by: surrounding spaces are trimmed,
+	/// every trailing "(Clone)" from Instantiate and " (n)" from editor duplication is dropped, and
+	/// the rest is lower-cased, so "Exit (1)(Clone)" and "exit" both give "exit".
+	/// </summary>
+	static string DialogKey (string objectName) {
+		string key = objectName.Trim ();
+		bool changed = true;
+		while (changed) {
+			changed = false;
+			if (key.EndsWith ("(Clone)", System.StringComparison.Ordinal)) {
+				key = key.Substring (0, key.Length - "(Clone)".Length).TrimEnd ();
+				changed = true;
+			}
+			int open = key.LastIndexOf (" (", System.StringComparison.Ordinal);
+			if (open > 0 && key.EndsWith (")", System.StringComparison.Ordinal)) {
+				string number = key.Substring (open + 2, key.Length - open - 3);
+				bool digits = number.Length > 0;
+				for (int i = 0; i < number.Length; i++) {
+					if (!char.IsDigit (number [i])) {
+						digits = false;
+						break;
+					}
+				}
+				if (digits) {
+					key = key.Substring (0, open).TrimEnd ();
+					changed = true;
+				}
+			}
+		}
+		return key.ToLowerInvariant ();
+	}
 
 	/// <summary>
 	/// Runs on every activation, including the first one before Start, so each showing gets a fresh
